Several texts users see are kept here only in pieces. The "variant saved" message is a template that must be formatted, the default view and route names are bare prefixes that need a number, and the cloud timeout message is the general cloud error with a suffix joined on by the handler. Each handler has to know how to put its phrase together, so wording can drift between places. Please make the finished phrases available from the shared constants. Existing strings must keep their names and values, and the phrases must read exactly as they do now.

The constants class is where the wording of the plugin lives, but for a few texts it holds only the raw material. `SUCCESS_PATH_SAVED` is "Вариант '{0}' сохранён", and its own comment warns that it needs `string.Format` with one argument. `DEFAULT_VIEW_NAME_PREFIX` and `DEFAULT_PATH_NAME_PREFIX` are "Вид " and "Маршрут " with a trailing space waiting for a number. `ERROR_CLOUD_GENERIC` has a comment saying that `CloudError` appends " (таймаут)" to it for a cancelled operation.

So the rule for completing each phrase sits outside the place that owns the phrase. I know that `ViewHandler` returns the view prefix plus `n`, and returns the generic cloud text plus a literal " (таймаут)". That suffix is user-visible Russian text living in a handler, which defeats the point of having shared wording. The template is the riskier case: passing `SUCCESS_PATH_SAVED` straight to a toast compiles without complaint and shows a literal {0} to the user.

I want each finished phrase to be obtainable next to its parts. For the timeout, both halves are known at compile time, so a constant is enough: `ERROR_CLOUD_TIMEOUT` is `ERROR_CLOUD_GENERIC` followed by the suffix. Building it from the existing constant, instead of typing the sentence out again, means that a rewording of the generic text carries over by itself. The other three depend on a value known only at run time, so they become small static methods: `FormatPathSaved`, `GetDefaultViewName` and `GetDefaultPathName`. A static class can hold them without any new dependency.

The alternative that suggests itself is to turn the prefixes into templates like the saved message, so that everything goes through formatting. I reject that because the prefix is already joined to a number by concatenation, and a placeholder inside it would surface in the names of views. Removing the placeholder from `SUCCESS_PATH_SAVED` is no better, since whoever formats it today would silently lose the name. One general formatting helper taking any text would also leave the caller to pick the right template, which is the knowledge I am trying to keep here. Purely additional members leave every present string and every present use as it is.

Take the number 3 for a view. At present a caller joins "Вид " and 3 by hand and gets "Вид 3"; `GetDefaultViewName(3)` gives the same "Вид 3", and `GetDefaultPathName(3)` gives "Маршрут 3". For a variant called Обход, the present constant alone is still "Вариант '{0}' сохранён" until somebody formats it, while `FormatPathSaved("Обход")` returns "Вариант 'Обход' сохранён". The timeout constant reads "Ошибка облачных видов (таймаут)", character for character what the handler assembles.

A few edge cases deserve a thought. A path name that contains braces is safe, because it goes in as the argument and is never parsed as a template: a name of {1} comes out as '{1}'. An empty name yields a pair of empty quotes, which is what formatting the template by hand gives too, so I leave it alone. The two naming methods do not look for a free number or reject zero; choosing the number depends on the existing list, so it stays with the caller, and the parameter comments say as much.

The comments need to keep up. The one above `SUCCESS_PATH_SAVED` should point to the method that does the formatting, and the opening description should mention that the file now holds a few composed texts besides plain constants. The remark about `CloudError` appending the suffix remains accurate, because the handler keeps working as it does. Moving handlers over to the new members is a separate step that nothing here forces, and other places that build these phrases probably exist and still have to be checked.

A test should pin the exact strings: the timeout text, both default names for 3, and the saved message for an ordinary name and for one containing braces. It is also worth asserting that `SUCCESS_PATH_SAVED` still carries its placeholder and that both prefixes still end in a space, since the methods and any caller joining by hand rely on the same parts.

@@ -4,6 +4,8 @@
  * texts users see, default name prefixes, and file dialog settings. Handlers such as ViewHandler
  * match incoming message names against these strings and pass the texts to toasts or to exception
  * messages. Changing a value therefore changes both the message protocol and what users read.
+ * Texts that consist of several parts also have a member next to them that gives the finished phrase,
+ * so that the rule for joining the parts is kept together with the wording.
  */
 namespace RenteVo.Flight;
 
@@ -165,6 +167,11 @@
     /// </summary>
     public const string ERROR_CLOUD_GENERIC = "Ошибка облачных видов";
     /// <summary>
+    /// Finished text for a cancelled cloud operation: the generic text with the timeout suffix. It
+    /// follows ERROR_CLOUD_GENERIC when that wording changes.
+    /// </summary>
+    public const string ERROR_CLOUD_TIMEOUT = ERROR_CLOUD_GENERIC + " (таймаут)";
+    /// <summary>
     /// Chosen by CloudError whenever IsOffline finds a connection failure anywhere in the exception
     /// chain, including after the single automatic retry.
     /// </summary>
@@ -187,9 +194,19 @@
     public const string SUCCESS_POINTS_LOADED = "Точки загружены";
     /// <summary>
     /// {0} is a composite format placeholder, so this text needs string.Format with one argument,
-    /// the path name.
+    /// the path name. FormatPathSaved returns the finished text.
     /// </summary>
     public const string SUCCESS_PATH_SAVED = "Вариант '{0}' сохранён";
+
+    /// <summary>
+    /// Puts the path name into SUCCESS_PATH_SAVED.
+    /// </summary>
+    /// <param name="pathName">Path name, inserted as it is; braces in it have no special meaning.</param>
+    /// <returns>Text ready to be shown to the user.</returns>
+    public static string FormatPathSaved(string pathName)
+    {
+        return string.Format(SUCCESS_PATH_SAVED, pathName);
+    }
 
     #endregion
 
@@ -203,6 +220,26 @@
     public const string DEFAULT_PATH_NAME_PREFIX = "Маршрут ";
     public const string DEFAULT_CLOUD_PACK_NAME = "Виды";
 
+    /// <summary>
+    /// Builds the default name of a view: the number 3 gives "Вид 3".
+    /// </summary>
+    /// <param name="number">Number after the prefix; the caller makes sure that it is free.</param>
+    /// <returns>DEFAULT_VIEW_NAME_PREFIX followed by the number.</returns>
+    public static string GetDefaultViewName(int number)
+    {
+        return DEFAULT_VIEW_NAME_PREFIX + number;
+    }
+
+    /// <summary>
+    /// Builds the default name of a flight path: the number 3 gives "Маршрут 3".
+    /// </summary>
+    /// <param name="number">Number after the prefix; the caller makes sure that it is free.</param>
+    /// <returns>DEFAULT_PATH_NAME_PREFIX followed by the number.</returns>
+    public static string GetDefaultPathName(int number)
+    {
+        return DEFAULT_PATH_NAME_PREFIX + number;
+    }
+
     #endregion
 
     #region Константы диалогов
